Saved progress for a business disappears whenever the game does not currently have that business. When a save is loaded, entries with no matching business are skipped, which is fine. But the next save rebuilds the list only from the live businesses, so the skipped entries are dropped for good. A business that is missing from one build or content set loses its level, zone and counters even if it comes back later.

The same happens when the business manager has no items yet: the save then writes an empty business list.

Saving should carry such entries forward unchanged, and a save taken before the manager has items should leave the stored list as it was.

Right now `Update` copies `available` and `upgradeFUEWatched` from the `BuildManager` and clears `businesses`. If `manager.items` is null it returns at that point. Otherwise it builds one `SBusiness` per live `BusinessItem` and fills in the timed or daily counters when the item is of that kind. `Apply` goes the other way. For each saved entry it asks `GetItemWithName` for the live item, skips the entry when that returns null, and otherwise writes state, level, zone and counters back.

Each half makes sense alone, but together they lose data. After a load, `businesses` still holds the deserialized list, including entries that `Apply` skipped. The next `Update` clears that list and rebuilds it from live items only, so every skipped entry is gone. The doc comment says the entry is "skipped", but in practice it is deleted on the next save.

The early return has the same problem. `Clear()` runs before the null check on `manager.items`, so a save taken while the manager has not built its items writes an empty business list over whatever was loaded. The `SaveUserData` class calls `businessData.Update()` and `businessData.Apply()` directly, so nothing above this class guards the ordering.

What I want is this. Entries for businesses the game has right now are regenerated from the live state, exactly as today. Entries the game does not have are carried forward untouched. If there are no items at all, the list stays as it is.

I considered simply not clearing when names are unknown, or patching entries in place. Both make `Update` harder to follow. The cleaner way is to snapshot the current list, rebuild from live items as before, and then append the old entries whose names were not written. A `HashSet<string>` of written names covers both needs: `Add` returns false for a name already present. That keeps a live business from also being re-added from the snapshot, since the snapshot normally contains the entry from the previous save. It also collapses repeated orphan entries to their first occurrence. `HashSet<string>` accepts null, so an entry with a null name is kept once rather than throwing. `System.Collections.Generic` is already imported, so no new using is needed.

Moving the `Clear()` below the null check fixes the empty-manager case with no extra branch. `available` and `upgradeFUEWatched` are still taken from the manager before that check, as now. Only the list is protected.

While restructuring `Update`, I will pull the per-item snapshot into a private static `Capture`. Its mirror, the per-item write-back, becomes `Restore` in `Apply`. The two copies of the timed/daily cast logic then sit next to each other as a matching pair. That matters because a new counter added to one side and forgotten on the other would be just as silent as this bug. `Apply` keeps its behaviour: missing items are ignored, and when the save holds two entries with the same live name the later one still wins, because the loop order is unchanged. Static helpers add no fields, so the serialized shape of `BusinessData` and `SBusiness` stays the same and older saves load as before.

An example. Say a loaded save holds Bakery at level 3 and Harbor at level 2 in zone 5, and the manager's items contain only Bakery. Under the present lines, `Apply` restores Bakery and skips Harbor, and the next `Update` produces a list with only Bakery. Harbor's level and zone are lost for good. Under the new lines, `Update` writes Bakery from the live item, finds Harbor not in the written set, and appends the saved Harbor entry as it was. The list becomes Bakery then Harbor at level 2, zone 5. If Harbor later returns, `Apply` restores it.

Second example: the same save, with `manager.items` null when `Update` runs. Today the result is an empty list. With the change, both entries remain, while `available` and `upgradeFUEWatched` still mirror the manager.

The order is fixed: live businesses in manager order, then carried entries in their previous order. That is stable from save to save, which keeps save files predictable. One edge case is a business whose name changes in content. It would now leave a permanent orphan entry instead of silently vanishing. That seems the safer failure, since the data is still there to migrate, and the class and `Apply` comments will describe this behaviour.

Tests should cover several cases. A round trip where a saved name is absent from the manager should keep that entry byte-for-byte. A live business already in the previous list must appear exactly once, with fresh values. Two orphan entries with the same name should collapse to the first. `Update` with null `items` must leave `businesses` unchanged but still refresh the two flags. Timed and daily fields should round-trip through `Capture` and `Restore` for items of each kind.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Save section of the businesses: whether the feature is open, whether its upgrade tutorial was
-/// seen, and each business's state, level, zone and production counters.
+/// seen, and each business's state, level, zone and production counters. Entries of businesses
+/// the game does not have at the moment are carried over unchanged from one save to the next.
 /// </summary>
 [Serializable]
 public class BusinessData : BaseData
@@ -32,37 +33,39 @@
     public bool upgradeFUEWatched;
     public List<SBusiness> businesses = new List<SBusiness>();
 
+    /// <summary>
+    /// Live businesses are written first, in the manager's order, followed by the previously saved
+    /// entries whose name matches none of them. While the manager has no items the list is kept.
+    /// </summary>
     public override void Update()
     {
         BuildManager manager = MonoSingleton<BuildManager>.Instance;
         available = manager.available;
         upgradeFUEWatched = manager.upgradeFUEWatched;
-        businesses.Clear();
         if (manager.items == null)
         {
             return;
         }
+        List<SBusiness> previous = new List<SBusiness>(businesses);
+        HashSet<string> written = new HashSet<string>();
+        businesses.Clear();
         foreach (BusinessItem item in manager.items)
         {
-            SBusiness saved = new SBusiness { name = item.name, state = item.state, level = item.level, buildZoneID = item.buildZoneID };
-            TimedBusinessItem timed = item as TimedBusinessItem;
-            if (timed != null)
+            businesses.Add(Capture(item));
+            written.Add(item.name);
+        }
+        foreach (SBusiness saved in previous)
+        {
+            if (written.Add(saved.name))
             {
-                saved.startTime = timed.startTime;
-                saved.full = timed.full;
+                businesses.Add(saved);
             }
-            DailyBusinessItem daily = item as DailyBusinessItem;
-            if (daily != null)
-            {
-                saved.day = daily.day;
-                saved.counter = daily.counter;
-            }
-            businesses.Add(saved);
         }
     }
 
     /// <summary>
-    /// Businesses the game no longer has are skipped.
+    /// Businesses the game no longer has are skipped here; their entries stay in the save and are
+    /// written back by Update.
     /// </summary>
     public override void Apply()
     {
@@ -73,25 +76,53 @@
         foreach (SBusiness saved in businesses)
         {
             BusinessItem item = manager.GetItemWithName(saved.name);
-            if (item == null)
+            if (item != null)
             {
-                continue;
-            }
-            item.state = saved.state;
-            item.level = saved.level;
-            item.buildZoneID = saved.buildZoneID;
-            TimedBusinessItem timed = item as TimedBusinessItem;
-            if (timed != null)
-            {
-                timed.startTime = saved.startTime;
-                timed.full = saved.full;
-            }
-            DailyBusinessItem daily = item as DailyBusinessItem;
-            if (daily != null)
-            {
-                daily.day = saved.day;
-                daily.counter = saved.counter;
+                Restore(item, saved);
             }
         }
     }
+
+    /// <summary>
+    /// Snapshot of one live business, with the counters of its timed or daily kind.
+    /// </summary>
+    private static SBusiness Capture(BusinessItem item)
+    {
+        SBusiness saved = new SBusiness { name = item.name, state = item.state, level = item.level, buildZoneID = item.buildZoneID };
+        TimedBusinessItem timed = item as TimedBusinessItem;
+        if (timed != null)
+        {
+            saved.startTime = timed.startTime;
+            saved.full = timed.full;
+        }
+        DailyBusinessItem daily = item as DailyBusinessItem;
+        if (daily != null)
+        {
+            saved.day = daily.day;
+            saved.counter = daily.counter;
+        }
+        return saved;
+    }
+
+    /// <summary>
+    /// Puts a saved snapshot back onto the live business of the same name.
+    /// </summary>
+    private static void Restore(BusinessItem item, SBusiness saved)
+    {
+        item.state = saved.state;
+        item.level = saved.level;
+        item.buildZoneID = saved.buildZoneID;
+        TimedBusinessItem timed = item as TimedBusinessItem;
+        if (timed != null)
+        {
+            timed.startTime = saved.startTime;
+            timed.full = saved.full;
+        }
+        DailyBusinessItem daily = item as DailyBusinessItem;
+        if (daily != null)
+        {
+            daily.day = saved.day;
+            daily.counter = saved.counter;
+        }
+    }
 }
